A keyword row that fails more than one import check reports only the failure set last. The earlier ones are overwritten, so a user fixes one problem, imports again and only then learns of the next. Picking failed rows by reason also misses every row whose reason was later replaced.

Each row should keep all the checks it failed, in the order they were found, and the failed rows of a result should be selectable by any of them. ErrorReason must still give the last value set, IsTrue must answer as before, and setting Succeed must clear the row.

ErrorReason is an auto-property of the enum type Error, so a checked row has exactly one slot for its outcome. Every assignment replaces what was there. IsTrue compares that slot with Succeed, which is enough to say that a row failed, but not enough to say everything it failed. The loss happens inside the row itself, so no amount of care when reading the result can bring the earlier reason back.

Take a row that gets PlanIsNull, numbered 1, and after it the member numbered 2. Today ErrorReason gives the second and IsTrue is false, which is right as far as it goes, but nothing on the row still mentions PlanIsNull. After the change ErrorReason and IsTrue give the same answers, while ErrorReasons holds PlanIsNull followed by the second member. The person reading the report can then mend both at once.

The Errors list suffers from the same loss. It holds failed rows so that they can be reported, and the natural way to pick those with an empty plan is to compare ErrorReason with PlanIsNull. The row above fails that comparison although its plan is empty, so a count per reason comes out too low. That is why I want a lookup on the result as well, and not just a longer memory on the row.

One option is to let the first reason win and ignore later ones. That often names the root cause, but it still hides a failure, just the other one, and it changes what ErrorReason returns to any code that assigns twice on purpose, for instance to refine a provisional reason. I prefer to leave the last value in charge there and put the full history beside it.

Another option is to combine members in the single slot as bit flags. The numbering rules that out: PlanIsNull is 1 and later members count up from it, so combining 1 and 2 gives 3, which is already the number of another member. Renumbering to powers of two would change values that something may have stored or displayed. I leave the numbers alone and say in the enum comment that members are not to be combined, since a reader who wants several reasons may well try it.

So the row gets a private list of reasons, and ErrorReason gets a written-out setter that feeds it. Existing checks keep assigning ErrorReason exactly as they do now and start recording history without being touched. A separate method for adding a reason would only help where somebody remembers to call it, and the plain assignment would go on dropping reasons.

Succeed needs its own branch. It is not a failure, so it must never appear in the list. Assigning it makes IsTrue true today, and a row that counts as passed while still listing failures would contradict itself. The setter therefore empties the list on Succeed. For a row set to PlanIsNull and then to Succeed, IsTrue is true now and stays true, and ErrorReasons is empty. The IsTrue comment says no reason has been set, which is loose for that row, so I reword it to cover a Succeed that comes last.

Setting the same reason twice records it once, because a repeated entry tells the user nothing new. This is also why the last value needs its own field and cannot be read from the end of the list. With PlanIsNull, then the member numbered 2, then PlanIsNull again, the list holds two entries and ends in the second member, yet ErrorReason has to return PlanIsNull as it does today.

The list is exposed through a read-only wrapper. If callers could add to it directly, a row might carry reasons while ErrorReason still said Succeed, and the two would drift apart. The wrapper is live, so a reference taken early shows later reasons too. The price is that assigning a new reason while enumerating ErrorReasons can invalidate the enumeration; a loop that wants to do that should copy the list first.

HasErrorReason answers the question for one row. For a failed check it looks in the list. For Succeed it returns IsTrue, since the list never contains Succeed and a plain lookup would claim that a passed row had not succeeded. GetErrors on the result uses it to filter Errors, keeps the order of the rows and returns a fresh list, so changing what it returns leaves Errors itself alone. It reads only Errors, because that list is what the report is built from.

Compatibility looks comfortable. The row still has a public parameterless constructor, now written out because it creates the list, so object initialisers keep working, and one that sets ErrorReason passes through the new setter after the list exists. Elsewhere in the program there is a Keywords list of this same row type, created empty in a constructor, and it is unaffected. The one thing I would still check is whether rows are serialised anywhere: a new public read-only collection may show up in the output, and an XML serialiser in particular may refuse it.

Some limits remain. The row can only remember what it is told, so if the checks stop at the first failure for a row, there will probably be only one entry, and making them continue is a separate decision. A number outside the enum, cast to Error, counts as a failure today because it is not Succeed; it still does, and it is recorded like any other. A fresh row has ErrorReason at Succeed, IsTrue true and an empty list.

Tests should pin the sequences rather than single assignments. Two different reasons must both be listed in order, with ErrorReason giving the second. A reason repeated after another must be listed once and still be what ErrorReason returns. Succeed after failures must empty the list and make IsTrue true, and a failure after that must start a new list. For the result, a row in Errors with two reasons must be found by GetErrors under either one, and a reason nobody failed must give an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RENNOTIA.Model
 {
@@ -26,25 +27,61 @@
         public List<Entity.KeyWord> KeyList { get; set; }
 
         /// <summary>
-        /// Rows that failed a check, kept apart from Keywords so they can be reported.
+        /// Rows that failed a check, kept apart from Keywords so they can be reported. A row can
+        /// fail several checks: its ErrorReasons holds them all, its ErrorReason only the last.
         /// </summary>
         public List<ModelKeywordChecking> Errors { get; set; }
+
+        /// <summary>
+        /// Picks the rows of Errors that failed the given check, also when a later check of the
+        /// same row failed too. The rows keep the order they have in Errors.
+        /// </summary>
+        /// <param name="reason">The failed check to look for.</param>
+        /// <returns>The matching rows in a new list, empty when there are none.</returns>
+        public List<ModelKeywordChecking> GetErrors(ModelKeywordChecking.Error reason)
+        {
+            return this.Errors.FindAll(row => row.HasErrorReason(reason));
+        }
     }
     
     /// <summary>
     /// One checked input row. The names are as typed in the input, and the IDs and UUIDs hold what
-    /// the check resolved.
+    /// the check resolved. Every check the row failed is kept until ErrorReason is set back to
+    /// Succeed.
     /// </summary>
     public class ModelKeywordChecking
     {
         /// <summary>
+        /// Failed checks in the order they were first set, each once, never Succeed.
+        /// </summary>
+        private readonly List<Error> errorReasons;
+
+        /// <summary>
+        /// Read-only view of errorReasons, so that only the ErrorReason setter changes the list.
+        /// </summary>
+        private readonly ReadOnlyCollection<Error> errorReasonsView;
+
+        /// <summary>
+        /// The value set last, which may be Succeed.
+        /// </summary>
+        private Error errorReason;
+
+        public ModelKeywordChecking()
+        {
+            this.errorReasons = new List<Error>();
+            this.errorReasonsView = this.errorReasons.AsReadOnly();
+        }
+
+        /// <summary>
         /// PlanIsNull is pinned to 1, and each later member counts up from the one before it, so
-        /// adding a member in the middle shifts the numbers of those below it.
+        /// adding a member in the middle shifts the numbers of those below it. The numbers are not
+        /// bit flags: set ErrorReason once per failed check instead of combining members.
         /// </summary>
         public enum Error
         {
             /// <summary>
-            /// 0 is the default, so a new row counts as passed until a reason is set.
+            /// 0 is the default, so a new row counts as passed until a reason is set. Setting it
+            /// later drops the reasons the row has collected.
             /// </summary>
             Succeed = 0,
 
@@ -120,10 +157,49 @@
         public string Keyword { get; set; }
 
 
-        public Error ErrorReason { get; set; }
-
-        /// <summary>
-        /// True only when no error reason has been set.
+        /// <summary>
+        /// The reason set last. Setting a failed check also adds it to ErrorReasons, so a later
+        /// failure does not hide an earlier one. Setting Succeed empties ErrorReasons.
+        /// </summary>
+        public Error ErrorReason
+        {
+            get { return this.errorReason; }
+            set
+            {
+                this.errorReason = value;
+
+                if (value == Error.Succeed)
+                {
+                    this.errorReasons.Clear();
+                }
+                else if (!this.errorReasons.Contains(value))
+                {
+                    this.errorReasons.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every check the row failed, in the order they were first set. Empty for a passed row.
+        /// </summary>
+        public ReadOnlyCollection<Error> ErrorReasons { get { return this.errorReasonsView; } }
+
+        /// <summary>
+        /// Tells whether the given check is among those the row failed. For Succeed the answer is
+        /// that of IsTrue.
+        /// </summary>
+        public bool HasErrorReason(Error reason)
+        {
+            if (reason == Error.Succeed)
+            {
+                return this.IsTrue;
+            }
+
+            return this.errorReasons.Contains(reason);
+        }
+
+        /// <summary>
+        /// True only when no error reason stands: none was set, or Succeed was set last.
         /// </summary>
         public bool IsTrue { get { return this.ErrorReason == Error.Succeed; } }
     }
